When no cost can be found for a product, the cost price lookups answer 0, which is also what they answer for a product whose cost really is zero. Code filling in bill lines therefore cannot warn that a cost is missing, and a line can look free when its cost is simply unknown. We want callers to be able to learn, for a single lookup and for a batch, which product, KID and quantity combinations had no cost. Existing calls must keep compiling and keep getting exactly the prices they get today, including 0 for a missing cost.

The single lookup already holds the answer we need and then throws it away. After the query it tests whether the row is null or its costprice column is null, and in either case returns 0. The comment above that test says as much: a missing cost and a real zero cost look the same to the caller. The batch lookup makes the same distinction in its own condition, converting the value only when both the row and the column are present, and doing nothing at all otherwise.

Take GetCostPrice(5, 1, 10). If the database function yields NULL, the test succeeds and the caller gets 0. If the function yields 0.00, the test fails, the value goes through Convert.ToDecimal, and the caller again gets zero. Two different facts, one result. For a bill line the difference matters: the first means somebody still has to supply a cost, the second means there is nothing to do.

The tempting fix is to change what a missing cost returns, either a nullable decimal or some marker such as -1. I don't want either. A nullable return type breaks every caller that assigns the result to a decimal, and a negative marker would flow straight into cost arithmetic wherever nobody checks for it. The documented rule that a missing value is read as 0 has to stay, so the extra fact should travel beside the price and not inside it.

An overload with an out parameter does that. The existing three-argument GetCostPrice keeps its signature and calls the new one, ignoring the flag. The new one sets hasCost from the same two null checks, in positive form, and returns 0 when it is false. With the example above, a NULL gives 0 with hasCost false, and 0.00 gives 0 with hasCost true. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to already compiled callers and to any interface the method satisfies; besides, C# does not allow a default on an out parameter.

For the batch, a flag on each output entry would be the most direct shape, but that means altering OutBatchGetCostPriceDto, which is probably sent on to other code, so I would rather not widen it for this. Instead the new overload hands back a second list holding the inputs for which no cost was found. The priced list still contains an entry for those inputs, with the usual 0, so code that walks the prices doesn't need to change when it starts using the second list.

As an example, suppose the batch contains PID 1, KID 2 with quantity 3, for which the function returns NULL, and the same product with quantity 4, which costs 12.5. Today the caller sees 0 and 12.5 and has to guess about the first. With the overload the prices are the same 0 and 12.5, and withoutCost holds exactly the input with quantity 3. Had the first one come back as 0.00, the prices would again be 0 and 12.5, but withoutCost would be empty.

Repeated inputs need a clear rule. The loop prices each PID/KID/Qty combination once, so adding to withoutCost in the branch that finds no value reports each combination once too, through the first input that carries it. A bill with three identical unpriced lines gets one entry, and the caller matches it back on the three keys, just as it has to do with the prices. I state this in the parameter's documentation so nobody takes the list to be one entry per line.

On the C# side, both out parameters are assigned before any normal return. withoutCost is created right next to result, so it is an empty list, never null, when everything has a cost or when the input list is empty. The hasCost expression works on a dynamic row, where a short-circuited && converts to bool without trouble; the batch condition already relies on the same form. I declare the ignored variables in the older methods explicitly, which compiles under older language versions as well.

The summary at the top of the file says a missing value is read as 0. That remains true but is no longer the whole story, so it should mention the overloads. The comment in the single lookup claiming that callers cannot tell the cases apart becomes false and has to be reworded. If callers reach these methods through an interface, the new overloads probably have to be declared there before they can be used that way; that still needs checking, and nothing existing depends on it.

Tests should pin down the pair that is confused today: a NULL result and a stored zero both return 0 from the old and new methods, but only the stored zero sets hasCost. For the batch, a mix of a priced, a zero-cost and an unpriced combination, with the unpriced one repeated, should leave a single entry in withoutCost. The one-argument method should return the same prices as the overload for the same input.

@@ -4,7 +4,8 @@
  * and disposes of it before returning, so no connection is shared between calls. The details are
  * read from a stored procedure, then every auxiliary unit for the same product IDs is loaded in
  * one query and attached to the matching rows by PID. Cost prices come from a scalar database
- * function keyed by PID, KID and quantity, and a missing value is read as 0.
+ * function keyed by PID, KID and quantity, and a missing value is read as 0. The cost price
+ * overloads with an out parameter also report where the value was missing.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -126,6 +127,20 @@
         /// <param name="Qty">Qty.</param>
         public decimal GetCostPrice(int PID, int KID, decimal Qty)
         {
+            bool hasCost;
+            return GetCostPrice(PID, KID, Qty, out hasCost);
+        }
+
+        /// <summary>
+        /// 取得商品成本，取不到时返回0，并通过hasCost告知是否取到成本
+        /// </summary>
+        /// <returns>The cost price, or 0 when there is none.</returns>
+        /// <param name="PID">P.</param>
+        /// <param name="KID">K.</param>
+        /// <param name="Qty">Qty.</param>
+        /// <param name="hasCost">True when a cost was found, even if that cost is 0.</param>
+        public decimal GetCostPrice(int PID, int KID, decimal Qty, out bool hasCost)
+        {
             using (var _dbConnect = _dbConnectionFacotry.Create())
             {
                 dynamic costprice = _dbConnect.Query("SELECT dbo.F_GetCostingPrice(@pid,@kid,@qty) AS costprice", new
@@ -135,9 +150,10 @@
                     qty = Qty
                 }).FirstOrDefault();
 
-                // A missing row and a NULL function result both become 0, so callers cannot tell a
+                // A missing row and a NULL function result both become 0. Only hasCost tells a
                 // missing cost from a real zero cost.
-                if (costprice == null || costprice.costprice == null)
+                hasCost = costprice != null && costprice.costprice != null;
+                if (!hasCost)
                 {
                     return 0;
                 }
@@ -155,7 +171,23 @@
         /// <param name="dtos">Dtos.</param>
         public List<OutBatchGetCostPriceDto> BatchGetCostPrice(List<BatchGetCostPriceDto> dtos)
 		{
+            List<BatchGetCostPriceDto> withoutCost;
+            return BatchGetCostPrice(dtos, out withoutCost);
+        }
+
+        /// <summary>
+        /// 批量取得商品的成本价格，并列出取不到成本的商品
+        /// </summary>
+        /// <returns>The cost prices, with 0 where there is none.</returns>
+        /// <param name="dtos">Dtos.</param>
+        /// <param name="withoutCost">
+        /// The inputs for which no cost was found, one per distinct PID/KID/Qty combination.
+        /// Empty when every input has a cost; a real zero cost is not listed.
+        /// </param>
+        public List<OutBatchGetCostPriceDto> BatchGetCostPrice(List<BatchGetCostPriceDto> dtos, out List<BatchGetCostPriceDto> withoutCost)
+		{
             var result = new List<OutBatchGetCostPriceDto>();
+            withoutCost = new List<BatchGetCostPriceDto>();
 
 
             using (var _dbConnect = _dbConnectionFacotry.Create())
@@ -184,6 +216,11 @@
                     if (_costprice != null&& _costprice.costprice!=null)
                     {
                         costprice = Convert.ToDecimal(_costprice.costprice);
+                    }
+                    else
+                    {
+                        // Repeated combinations are skipped above, so each is listed only once.
+                        withoutCost.Add(item);
                     }
 
 
